Home screen buttons can go silent with no trace. While the modal flag is set, every click except closing help is dropped. The gift button sets that flag before the native ad shows, and nothing here clears it afterwards. A click on an object with no matching case also does nothing. We want a log entry for each ignored click, naming the button, so a stuck flag or a miswired button shows up in the console.

The click handler shared by every home button starts by checking Common.isSetting. When the flag is true, the only click it acts on is "HelpPlane", which hides the help panel and clears the flag. Every other name falls out of the inner switch and the method returns. When the flag is false, the main switch dispatches on obj.name, and a name that matches no case also falls through without any effect. Both paths are intended as behaviour, but they look the same from outside: the player taps and nothing happens, and the console shows nothing.

This matters because of how the flag is managed. The "Gift" case sets Common.isSetting to true and then calls Fb_NativeFull.Show(). Clearing the flag is left to some other code, probably the ad's close callback or a panel elsewhere. If that never happens, the whole home screen stops responding and there is nothing to show why. The same is true for the other panels that set the flag. A click whose object name has a typo, or that belongs to an object this switch does not know, is also hard to spot. I could add a debugger hook or a visible on-screen indicator. But the cheapest and most targeted option is to log exactly where the click is discarded, with the object name and the reason. The file already has UnityEngine imported, so Debug.Log and Debug.LogWarning are available with no new dependencies.

I will add a default branch to the modal switch that warns that the named click was ignored because Common.isSetting is true. The comment above it stays accurate, since the click is still dropped. The "HelpPlane" branch gets an informational log when it clears the flag, so the console shows both sides of the modal state. In the main switch, the "Gift" branch logs that the flag was set before the native ad is shown. A new default branch warns when no handler exists for a button name. None of this changes control flow. Every case still does what it did, the method still returns in the same places, and no exception or user-facing text changes.

Take an example. After a gift tap, suppose the ad closes without clearing the flag and the player taps "Play". Today nothing happens and nothing is logged. With the change, the scene still does not load, but the console shows "HomePageUI: click on 'Play' ignored because Common.isSetting is true". That message points straight at the stuck flag, and the earlier gift log shows where it was set. For a button named "Shop" with no case, today nothing happens. Afterwards the console reports "HomePageUI: no handler for button 'Shop'".

One edge case: "RecommandSmallBtn" has a case but is wired elsewhere. It keeps working and produces no warning. A test could invoke the handler with the flag set and a non-help name, then assert that a warning naming the object was logged and the flag is still true. It should also check that "HelpPlane" still clears the flag.

@@ -156,6 +156,13 @@
                 case "HelpPlane":
                     helpPlane.SetActive(false);
                     Common.isSetting = false;
+                    Debug.Log("HomePageUI: help closed, Common.isSetting cleared");
+                    break;
+
+                default:
+                    // The click is still dropped; the warning makes a modal flag that was never
+                    // cleared easy to spot in the console.
+                    Debug.LogWarning("HomePageUI: click on '" + obj.name + "' ignored because Common.isSetting is true");
                     break;
             }
 
@@ -221,7 +228,13 @@
             // until the flag is cleared.
             case "Gift":
                 Common.isSetting = true;
+                Debug.Log("HomePageUI: Common.isSetting set before showing the gift native ad");
                 Fb_NativeFull.Show();              
+                break;
+
+            default:
+                // Buttons without a case here do nothing; report them so miswired objects show up.
+                Debug.LogWarning("HomePageUI: no handler for button '" + obj.name + "'");
                 break;
         }
     }
